The body dropdown fails with a bare NullReferenceException or ArgumentOutOfRangeException, with no hint of the cause. This happens when a selection arrives before the values exist, names an index with no entry, or the prefab lacks a DropValue component. Each case should log what went wrong instead.

`ResetSelection` reads `dropValues[0]` directly. `OnDropBodySelect` takes the result of `dropValues.Find` and reads `myKeyValue` on it without checking it. If the list is empty, the first throws ArgumentOutOfRangeException. That can happen because `OnEnable` subscribes to `Eventer.OnNewPhrasePanelShow`, probably before `Start` runs `CreateValues`. If no item has the requested `myIndex`, the second throws NullReferenceException. In `CreateValues`, a prefab without a `DropValue` component makes `GetComponent` return null, and `t.Setup` then throws. None of these failures says which dropdown, which index or which enum name was involved, so tracing them back from an event raised elsewhere is tedious.

I want each failure point to log a message that names the component and the offending value, passing `this` as the context object so the log entry highlights the scene object, and then back out. The existing comment on `ResetSelection` already admits the dependency on `CreateValues`. Rather than reorder initialisation, which would touch when subscriptions happen, I keep the order and make a premature reset visible and harmless. For the prefab problem an error fits better than a warning, since it is a setup mistake. Skipping that item keeps the loop from crashing halfway.

Edge cases: a missing component on the prefab affects every instance, so the list stays empty and the `myIndex`-equals-position invariant still holds for whatever is added. A later reset then logs its own warning instead of throwing. Unity's overloaded null check on `t == null` is the right test for a missing component. The comment on `ResetSelection` must change, because it no longer simply relies on `CreateValues`. A test should raise `OnDropBodySelect` with an out-of-range index and expect the warning, with no exception and the labels unchanged.

Take a call of `OnDropBodySelect(99)` when there are fewer values. Today `Find` yields null, reading `myKeyValue` throws NullReferenceException, and the panel stays open. Afterwards the log reads "DropdownBody: no body value with index 99 (3 created)." for three values, and nothing else changes. Calling `ResetSelection` with an empty list goes from ArgumentOutOfRangeException to a single warning.

@@ -63,8 +63,13 @@
 
         void ResetSelection()
         {
-            // Relies on CreateValues having run, since it reads element 0; the first enum name
-            // becomes the shown choice.
+            // Needs CreateValues to have run, since it reads element 0; the first enum name
+            // becomes the shown choice. Before that it only logs a warning.
+            if (dropValues.Count == 0)
+            {
+                Debug.LogWarning("DropdownBody: cannot reset selection, no body values have been created yet.", this);
+                return;
+            }
             OnDropBodySelected(dropValues[0].myKeyValue, dropValues[0].myIndex);
         }
 
@@ -72,6 +77,11 @@
         {
             // Looks up by myIndex; for example, index 2 selects the item for the third enum name.
             DropValue valueSelected = dropValues.Find(x=>x.myIndex == indx);
+            if (valueSelected == null)
+            {
+                Debug.LogWarning($"DropdownBody: no body value with index {indx} ({dropValues.Count} created).", this);
+                return;
+            }
             OnDropBodySelected(valueSelected.myKeyValue, valueSelected.myIndex);
         }
 
@@ -93,6 +103,11 @@
             for (int i = 0; i < names.Length; i++)
             {
                 DropValue t = Instantiate(prefabDropValue, bodyValuesContainer).GetComponent<DropValue>();
+                if (t == null)
+                {
+                    Debug.LogError($"DropdownBody: prefabDropValue has no DropValue component; skipping body value '{names[i]}'.", this);
+                    continue;
+                }
 
                 int j = i;
                 t.Setup(names[j], EnumsHolder.DropMode.BODY,j);
